When a limited gacha's countdown reaches zero, only its tab goes grey. A player who already has that tab open can still tap its buttons or banner and be asked to confirm a gacha that has ended. Everything tappable under an ended tab should go inactive. A tab refreshed with new data must start usable, without inheriting the previous countdown.

At zero, OnTimeOut does two things: it paints menuButton grey and removes its click listeners. That stops a player from opening the tab, but not one who is already on it. The buttons under buttonGroup keep their state, BannerTapped keeps its delegate, and showConfirmPopup has no notion of the end time: it works out the cost, checks only the conditional button, and carries on. The player is then probably invited to confirm something the server will refuse.

The cause is that the expiry is never remembered, so I keep it in isTimeOver and act on it in both places. OnTimeOut switches off every Selectable under buttonGroup and clears BannerTapped, so the player sees at once that nothing there works. I include inactive children because the tab may be closed when its time runs out. showConfirmPopup also returns early when the flag is set, which covers a delegate that was handed out earlier. That check comes before the condition check, since explaining how to meet a condition is pointless once the gacha is over. I could compare CountdownEndTime with a clock on each tap instead, but that adds a second opinion on when the end is; the existing timer signal already decides when the tab goes grey.

The flag needs a way back. GachaSelectGachaButton calls UpdateData on this node with another gacha, and that probably runs the button creation again. So isTimeOver is cleared there, otherwise a fresh gacha would be dead on arrival. The same spot has a related gap: CountdownEndTime is assigned only when endTimeType is 2, so other data leaves the old value behind. That becomes more harmful now, because a leftover countdown could disable a gacha with no countdown at all. I therefore set it to 0 in the other case. CountdownPosition can stay as it is, since it matters only with a countdown.

Take a tab with endTimeType 2 and endTime 1700000000, open when the timer fires. Today a tap on a detail with usePoint 300 and continueNum 10 computes a point of 3000 and goes on past the condition check. With the change the button is not interactable, and a direct call to showConfirmPopup returns before anything else happens. If the same node is then refreshed with endTimeType 1, CountdownEndTime is still 1700000000 today; afterwards it is 0 and isTimeOver is false.

A confirm popup already open at zero is left alone: its answer still goes to the server, which has the final say. Disabling the whole group probably also catches the condition button, which I think is right for an ended gacha, though the prefabs under buttonGroup deserve a look. Tests should pin down that buttons are inactive after OnTimeOut, that showConfirmPopup opens nothing then, that an unmet condition is not reported then, and that refreshing from a timed gacha to an untimed one gives working buttons and a zero end time.

@@ -178,15 +178,25 @@
 			StatusSprite = statusSpriteLiveJack;
 		}
 
+		//新しいデータで作り直したら終了状態を解除
+		isTimeOver = false;
+
 		//ガチャの終了時間があるなら表示
 		if (data.endTimeType == 2)
 		{
-			// Only end-time type 2 sets a countdown; otherwise CountdownEndTime stays 0 and
-			// Activate hides the timer.
 			CountdownEndTime = data.endTime;
 			CountdownPosition = new Vector2(data.countdownPositionX, data.countdownPositionY);
 		}
-	}
+		else
+		{
+			// Only end-time type 2 has a countdown. Going back to 0 drops the end time of earlier
+			// data, and Activate hides the timer.
+			CountdownEndTime = 0;
+		}
+	}
+
+	//終了時間を過ぎたかどうか
+	private bool isTimeOver;
 
 	//ガチャの終了時間がきた時に実行されるメソッド
 	public void OnTimeOut()
@@ -195,6 +205,14 @@
 		// listeners.
 		menuButton.image.color = Color.gray;
 		menuButton.onClick.RemoveAllListeners();
+
+		// The tab may already be open, so its buttons and banner are switched off as well.
+		isTimeOver = true;
+		BannerTapped = null;
+		foreach (var selectable in buttonGroup.transform.GetComponentsInChildren<Selectable>(true))
+		{
+			selectable.interactable = false;
+		}
 	}
 
 	public override void SetActive(bool isActive)
@@ -211,6 +229,12 @@
 		var type = (PaymentType)data.paymentType;
 		// A zero total skips the cost line and the before-and-after area.
 		var point = data.usePoint * data.continueNum;
+
+		//終了したガチャは条件に関係なく確認に進めない
+		if (isTimeOver)
+		{
+			return;
+		}
 
 		//条件ボタンが存在する場合、押せなかったらタップ直後抜ける
 		if (conditionalGachaButton != null && !conditionalGachaButton.IsConditionAchieved)
